A provider built on this class has no single place to see or refuse writes. To keep an index current or protect certain nodes, a subclass must wrap delete, rename, save, attributes and time info separately. Creation differs again, because it goes straight to the per-kind operations and cannot be taken over as a whole.

A subclass should be able to act before and after every write that really happens, told which kind it is and which node it concerns, and should be able to refuse it. Creation should be overridable like the others. Providers that ignore this must behave as before.

The write side of this class is a set of virtual dispatchers. `DeleteNode`, `RenameNode`, `SaveNodeContent`, `SetNodeAttributes` and `SetNodeTimeInfo` each test `node.IsFile`, cast the node and return whatever the directory or file hook returns. Nothing happens before that hook or after it, so a dispatcher is purely a fork between two per-kind methods.

That is enough for a subclass that only stores things. It falls short for one with a concern that cuts across writes, such as keeping an index current or refusing changes to some nodes. Such a subclass has to override five dispatchers with nearly the same wrapper, or put the same call into every per-kind hook, and one forgotten place leaves a silent gap.

Creation makes it worse. The adapter's `CreateDirectory` calls `provider.CreateDirectoryNode` and its `CreateFile` calls `provider.CreateFileNode`, with no dispatcher between. The header says a subclass may override a dispatcher to take over a whole operation, but for creation there is none to override. The adapter comment explains this by saying the node type is already known from the signature. That is a good reason to skip the `IsFile` test, but not a reason to skip the extension point.

So I want two things: a pair of virtual methods that surround every write, and a creation step on the provider that can call them. The pair is `OnNodeWriting`, which runs before the per-kind hook, and `OnNodeWritten`, which runs after it. Both receive a `NodeWriteOperation` value and the node, and the second also receives the node the hook produced. Their default bodies are empty, so a provider that overrides neither sees the same hooks called with the same arguments and the same results.

I considered placing the calls in the adapter, which would fire them even when a subclass replaces a dispatcher. I prefer the dispatchers. Overriding one is documented as taking over the whole operation, and announcing it belongs to that operation. An override that calls the base method keeps the announcements, while one that replaces everything decides for itself. It also means a subclass that calls one of these protected dispatchers from its own code has that write announced too.

For creation I add two overloads named `CreateNode`, one taking a `DirectoryNode` child and one taking a `FileNode` child. A single method over `NodeBase` would look more like `DeleteNode`, but it would have to ask the child for `IsFile` and the adapter would have to cast the result back. The signature already settles the type, so overloads keep the adapter's return types exact and add no new way to fail. The existing abstract create hooks keep their names and signatures.

Take a file node named a.txt renamed to b.txt. Today `RenameNode` finds `IsFile` true and returns the result of `RenameFileNode(file, "b.txt")`, and nothing else runs. With the new body, `OnNodeWriting(Rename, node)` runs first, then the same `RenameFileNode` call, then `OnNodeWritten(Rename, node, result)`, and the caller receives that same result. If `OnNodeWriting` throws, `RenameFileNode` is never reached.

Take next a directory node docs being created under some parent. Today the adapter calls `CreateDirectoryNode(parent, docs)` at once. Afterwards it calls `CreateNode(parent, docs)`, which announces `Create` with docs, calls the same hook, then passes docs and the created node to `OnNodeWritten`. During the first announcement the child is only a description of what is about to exist, so the comment on the method has to say so.

Saving content to a directory is the awkward case. `SaveDirectoryContent` ignores the content and returns the directory, so by default nothing is written, and announcing a write there would mislead an index or a change list. I therefore leave the early return in `SaveNodeContent` where it is and surround only the file path. A subclass whose directories do store something overrides `SaveDirectoryContent` and can call the two methods itself, and I say that in its comment.

Failure needs a clear rule as well. An exception from `OnNodeWriting` refuses the write and travels up the way an exception from a per-kind hook does now, so the subclass picks the type that suits its callers. If the per-kind hook throws, `OnNodeWritten` is not called, because the write did not complete. The two are thus not a guaranteed pair, and nobody should take a lock in the first and release it in the second. An exception from `OnNodeWritten` reaches the caller although the write has been carried out, which an overrider should bear in mind.

I keep the arguments small on purpose. The parent of a new child, the new name in a rename and the attributes or time info being set are not passed to the pair. A descriptor object carrying all of them would mostly hold nulls, since each value belongs to one or two operations. A subclass whose decision depends on the parent can override `CreateNode`, and one that depends on the new name can override `RenameNode`; both receive those values directly. After a rename, the result is probably where the new name can be read.

In the dispatchers that fork, I write the fork as a conditional expression assigned to a `NodeBase` local, because the result now has to be held until `OnNodeWritten` has seen it. One branch needs a cast to `NodeBase`, since the two hooks return different types. The casts to `FileNode` and `DirectoryNode` stay tied to the same `IsFile` answer. A null node still fails on `node.IsFile` with the default empty methods, though an overridden `OnNodeWriting` would see the null first.

Two comments would become false. The header speaks of dispatchers that check `IsFile` and call a hook, which no longer covers creation or the surrounding calls. The adapter comment claims that create calls map directly to the abstract hooks. Both need rewording, and the summary over the dispatchers should mention the new calls. I still have to check that no existing subclass already declares a member called `CreateNode`, `OnNodeWriting` or `OnNodeWritten`; a clash is probably unlikely.

A test should use a small recording subclass and drive it through the adapter. For each of the six operations, on a file and on a directory, it should pin the order of first announcement, per-kind hook, second announcement, and check that the returned node is the one the hook gave. Saving to a directory should record nothing by default. A throwing `OnNodeWriting` should leave the hook uncalled, and a throwing hook should leave `OnNodeWritten` uncalled. One more case should override `CreateNode` without calling the base and confirm that the abstract create hook is not reached.

@@ -3,9 +3,10 @@
  * derived from ReadWriteFileSystemProvider. The constructor builds the adapter with the same
  * settings, and AS() returns the adapter's AS() result, so the file system seen by callers is the
  * adapter. Each adapter override forwards to this outer provider: reads go to the inherited
- * read-only dispatchers, and writes go to virtual dispatchers here that check IsFile and call the
- * directory or file hook. A subclass therefore implements only per-kind operations and may
- * override a dispatcher to take over a whole operation.
+ * read-only dispatchers, and writes go to virtual dispatchers here that call the directory or file
+ * hook. The dispatchers surround that hook with OnNodeWriting and OnNodeWritten, where a subclass
+ * can refuse or follow all writes in one place. A subclass therefore implements only per-kind
+ * operations and may override a dispatcher to take over a whole operation, including these calls.
  */
 namespace Rebex.IO.FileSystem.Experimental
 {
@@ -21,6 +22,19 @@
 		/// </summary>
 		private readonly PredefinedReadWriteProvider.ReadWriteAdapter adapter;
 
+		/// <summary>
+		/// Tells OnNodeWriting and OnNodeWritten which kind of write they are called for.
+		/// </summary>
+		protected enum NodeWriteOperation
+		{
+			Create,
+			Delete,
+			Rename,
+			SaveContent,
+			SetAttributes,
+			SetTimeInfo
+		}
+
 		#region Abstract operations (Write methods)
 
 		protected abstract DirectoryNode CreateDirectoryNode(DirectoryNode parent, DirectoryNode child);
@@ -44,6 +58,26 @@
 		protected abstract DirectoryNode SetDirectoryTimeInfo(DirectoryNode directory, NodeTimeInfo timeInfo);
 
 		protected abstract FileNode SetFileTimeInfo(FileNode file, NodeTimeInfo timeInfo);
+
+		#endregion
+
+		#region Calls around every write
+
+		/// <summary>
+		/// Called by the write dispatchers before the directory or file hook, with the node the
+		/// dispatcher received; for Create that is the child about to be created. Throwing here
+		/// refuses the write. The default does nothing.
+		/// </summary>
+		protected virtual void OnNodeWriting(NodeWriteOperation operation, NodeBase node)
+		{ }
+
+		/// <summary>
+		/// Called after the directory or file hook has returned, with the node the dispatcher
+		/// received and the node the hook produced. Not called when the hook throws. The default
+		/// does nothing.
+		/// </summary>
+		protected virtual void OnNodeWritten(NodeWriteOperation operation, NodeBase node, NodeBase result)
+		{ }
 
 		#endregion
 
@@ -60,22 +94,47 @@
 
 		/// <summary>
 		/// Each write dispatcher returns the node produced by the hook, which the adapter hands
-		/// back as the result of the operation.
-		/// </summary>
+		/// back as the result of the operation. OnNodeWriting and OnNodeWritten are called around
+		/// the hook.
+		/// </summary>
+		protected virtual DirectoryNode CreateNode(DirectoryNode parent, DirectoryNode child)
+		{
+			OnNodeWriting(NodeWriteOperation.Create, child);
+			DirectoryNode result = CreateDirectoryNode(parent, child);
+			OnNodeWritten(NodeWriteOperation.Create, child, result);
+
+			return result;
+		}
+
+		protected virtual FileNode CreateNode(DirectoryNode parent, FileNode child)
+		{
+			OnNodeWriting(NodeWriteOperation.Create, child);
+			FileNode result = CreateFileNode(parent, child);
+			OnNodeWritten(NodeWriteOperation.Create, child, result);
+
+			return result;
+		}
+
 		protected virtual NodeBase DeleteNode(NodeBase node)
 		{
-			if (!node.IsFile)
-				return DeleteDirectoryNode((DirectoryNode)node);
-
-			return DeleteFileNode((FileNode)node);
+			OnNodeWriting(NodeWriteOperation.Delete, node);
+			NodeBase result = node.IsFile
+				? (NodeBase)DeleteFileNode((FileNode)node)
+				: DeleteDirectoryNode((DirectoryNode)node);
+			OnNodeWritten(NodeWriteOperation.Delete, node, result);
+
+			return result;
 		}
 
 		protected virtual NodeBase RenameNode(NodeBase node, string newName)
 		{
-			if (!node.IsFile)
-				return RenameDirectoryNode((DirectoryNode)node, newName);
-
-			return RenameFileNode((FileNode)node, newName);
+			OnNodeWriting(NodeWriteOperation.Rename, node);
+			NodeBase result = node.IsFile
+				? (NodeBase)RenameFileNode((FileNode)node, newName)
+				: RenameDirectoryNode((DirectoryNode)node, newName);
+			OnNodeWritten(NodeWriteOperation.Rename, node, result);
+
+			return result;
 		}
 
 		protected virtual NodeBase SaveNodeContent(NodeBase node, NodeContent content)
@@ -83,30 +142,41 @@
 			if (!node.IsFile)
 				return SaveDirectoryContent((DirectoryNode)node, content);
 
-			return SaveFileContent((FileNode)node, content);
+			OnNodeWriting(NodeWriteOperation.SaveContent, node);
+			NodeBase result = SaveFileContent((FileNode)node, content);
+			OnNodeWritten(NodeWriteOperation.SaveContent, node, result);
+
+			return result;
 		}
 
 		/// <summary>
 		/// Directories have no content to save, so the default ignores the content and returns the
-		/// directory unchanged.
+		/// directory unchanged. As nothing is written, OnNodeWriting and OnNodeWritten are not
+		/// called; an override that does store something should call them itself.
 		/// </summary>
 		protected virtual NodeBase SaveDirectoryContent(DirectoryNode directory, NodeContent content)
 			=> directory;
 
 		protected virtual NodeBase SetNodeAttributes(NodeBase node, NodeAttributes attributes)
 		{
-			if (!node.IsFile)
-				return SetDirectoryAttributes((DirectoryNode)node, attributes);
-
-			return SetFileAttributes((FileNode)node, attributes);
+			OnNodeWriting(NodeWriteOperation.SetAttributes, node);
+			NodeBase result = node.IsFile
+				? (NodeBase)SetFileAttributes((FileNode)node, attributes)
+				: SetDirectoryAttributes((DirectoryNode)node, attributes);
+			OnNodeWritten(NodeWriteOperation.SetAttributes, node, result);
+
+			return result;
 		}
 
 		protected virtual NodeBase SetNodeTimeInfo(NodeBase node, NodeTimeInfo timeInfo)
 		{
-			if (!node.IsFile)
-				return SetDirectoryTimeInfo((DirectoryNode)node, timeInfo);
-
-			return SetFileTimeInfo((FileNode)node, timeInfo);
+			OnNodeWriting(NodeWriteOperation.SetTimeInfo, node);
+			NodeBase result = node.IsFile
+				? (NodeBase)SetFileTimeInfo((FileNode)node, timeInfo)
+				: SetDirectoryTimeInfo((DirectoryNode)node, timeInfo);
+			OnNodeWritten(NodeWriteOperation.SetTimeInfo, node, result);
+
+			return result;
 		}
 
 		#endregion
@@ -160,14 +230,14 @@
 				=> provider.GetContent(node, contentParameters);
 
 			/// <summary>
-			/// Create calls map directly to the abstract hooks because the node type is already
-			/// known from the signature.
+			/// Create calls go to the CreateNode overload for the node type, which is already known
+			/// from the signature.
 			/// </summary>
 			protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child)
-				=> provider.CreateDirectoryNode(parent, child);
+				=> provider.CreateNode(parent, child);
 
 			protected override FileNode CreateFile(DirectoryNode parent, FileNode child)
-				=> provider.CreateFileNode(parent, child);
+				=> provider.CreateNode(parent, child);
 
 			/// <summary>
 			/// Delete, rename, save and set calls go through the virtual dispatchers, which choose
